The app can tell whether a sent recording has passed its retention period, but it cannot tell when that will happen. The screen has no way to say "expires on …" before a recording disappears, and any caller that wants the date has to repeat the rules about the send time, the end time and zero days. Recordings need to expose their expiry instant, computed by the same rules that decide expiry today.

Today `Venceu(dias, agora)` answers only yes or no. Only an `Enviada` recording can expire, and a `dias` of zero or less turns expiry off. The period counts from `Dados.Envio?.EnviadaEm` and falls back to `Dados.Fim`. If neither is set, the recording never expires. Otherwise it checks `agora - enviada >= TimeSpan.FromDays(dias)`. The deadline is an intermediate value that is never exposed. A list screen that wants to warn before the purge, which the recorder probably runs through `Venceu` for recordings of the current portal, has nothing to show. Copying those rules elsewhere would let the two copies drift apart.

I'll add a method on `Gravacao` that takes `dias` and returns the expiry instant as a nullable `DateTimeOffset`. It returns null whenever the recording cannot expire. `Venceu` then becomes a thin check: there is a deadline and `agora >= deadline`. That keeps one source of truth. The other option is to leave `Venceu` alone and add a separate method with its own copy of the conditions. It is simpler, but it is exactly the duplication this change is meant to avoid. Returning a remaining `TimeSpan` relative to `agora` would also work. An absolute instant is the better fit because the title and other displays already format instants, and it does not depend on a clock.

The tricky part is overflow. Adding days to a `DateTimeOffset` can throw when the result passes the calendar's end. It can also throw when the UTC value fits but the local clock value with a positive offset does not. So I convert the reference to UTC first. I compare `DateTimeOffset.MaxValue - enviada` with the period and return null when the deadline would fall past the maximum. This matches the current result. Since `agora` can never exceed the maximum, the old subtraction could never reach such a period, so `Venceu` was already false there. A `dias` large enough to overflow `TimeSpan.FromDays` still throws, as it does now. The returned instant is in UTC, and the summary says so, so the app can convert it to local time for display. The inclusive boundary holds: `agora >= enviada + prazo` is equivalent to `agora - enviada >= prazo`.

An example. `EnviadaEm` is 2024-03-01T10:00-03:00 and `dias` is 30. The new method gives 2024-03-31T13:00Z. With `agora` at 2024-03-31T10:00-03:00, the current `Venceu` computes exactly 30 days and returns true, and the new one returns true because `agora` equals the deadline. One minute earlier, both return false. For a recording with no `EnviadaEm` and no `Fim`, the new method returns null and `Venceu` stays false. The same holds for a `Falhou` recording, or when `dias` is 0.

Tests should pin several cases. The deadline for the `EnviadaEm` case, the fallback to `Fim`, and null for non-sent recordings, `dias <= 0` and missing times. Equality at the boundary. A reference near the end of the calendar, with a positive offset, giving null instead of throwing. `Venceu` must also agree with the deadline on both sides of the boundary.

@@ -150,14 +150,24 @@
     /// A Gravação enviada passou do prazo de dias, contado a partir do envio ou, sem ele, do fim
     /// da gravação.
     /// </summary>
-    public bool Venceu(int dias, DateTimeOffset agora)
+    public bool Venceu(int dias, DateTimeOffset agora) =>
+        // The boundary is inclusive: with dias 30, exactly 30 days after sending counts as expired.
+        VenceEm(dias) is { } prazo && agora >= prazo;
+
+    /// <summary>
+    /// O instante, em UTC, em que a Gravação enviada vence, ou nulo quando ela não vence.
+    /// </summary>
+    public DateTimeOffset? VenceEm(int dias)
     {
         // Only sent recordings expire, and zero or negative dias turns expiry off.
-        if (Envio != SituacaoDoEnvio.Enviada || dias <= 0) return false;
-        var referencia = Dados.Envio?.EnviadaEm ?? Dados.Fim;
-        // A recording that has neither EnviadaEm nor Fim never expires. The boundary is inclusive:
-        // with dias 30, exactly 30 days after sending counts as expired.
-        return referencia is { } enviada && agora - enviada >= TimeSpan.FromDays(dias);
+        if (Envio != SituacaoDoEnvio.Enviada || dias <= 0) return null;
+        // A recording that has neither EnviadaEm nor Fim never expires.
+        if ((Dados.Envio?.EnviadaEm ?? Dados.Fim) is not { } referencia) return null;
+        // The sum is done in UTC so that no offset pushes the clock past the calendar. A deadline
+        // that would fall after DateTimeOffset.MaxValue is never reached, so it counts as none.
+        var enviada = referencia.ToUniversalTime();
+        var prazo = TimeSpan.FromDays(dias);
+        return DateTimeOffset.MaxValue - enviada < prazo ? null : enviada + prazo;
     }
 
     /// <summary>
